Every NPC line appears in the chat box all at once, the moment the chat opens or S moves on. That feels abrupt, and it leaves no way to give a conversation some pacing. I'd like an option on the player that makes each line type out letter by letter at a configurable rate. While a line is still appearing, S should show the rest of it at once rather than skip to the next line. The default must keep today's behaviour, with lines shown whole, so existing scenes and players created in code behave exactly as they do now.

Today the chat text is set in one place at the end of Update. While the chat object is active, chat_dialogue.text is assigned dialogos[ID] every frame. Nothing tracks how much of a line has been shown, so a line is always complete from its first frame. The S handler only chooses between closing the chat on the last line and moving ID forward by one. A typewriter effect therefore needs two things. It needs state for how far the current line has been revealed, and an S press needs to do something different while that reveal is still running.

I keep the revealed amount as a private float rather than an int counter, so the rate can be any number of letters per second and still work with uneven frame times. The rate is a new public float, lettersPerSecond, set in the inspector. It defaults to 0, and any value of 0 or less means the old behaviour: the S check and the display check I add both begin with lettersPerSecond > 0f, so the line goes straight to chat_dialogue.text as before. This matters because players created through AddComponent<PlayerController>() get the field defaults, and they should not start typing text unasked.

I could run a coroutine for each line that writes into chat_dialogue. But the file already redraws the text every frame from dialogos[ID], and several paths close the chat: the last S press, OnCollisionExit2D, and the room manager calling chat.SetActive(false) from outside. A coroutine would have to be stopped on each of those paths. Driving the reveal from the same per-frame display block avoids that. When the chat is inactive, nothing is drawn and nothing advances.

The display block now takes dialogos[ID] into a local. If the option is on and revealed is still below the line's length, it adds lettersPerSecond * Time.deltaTime and shows a Substring up to Mathf.FloorToInt(revealed), capped by Mathf.Min at the line's length. A value that overshoots, say 12.4 on a 12-letter line, therefore shows the whole line. The next frame fails the revealed < line.Length check and assigns the full text. The existing comment about a close earlier in the frame still holds, because the block still runs only under chat.activeInHierarchy.

For S, the existing close-or-advance pair moves into an else branch unchanged, with its ordering comment. The new first branch runs when the option is on and revealed is below dialogos[ID].Length. It sets revealed to that length and does nothing else: no sound, no ID change. The S press and the display are in the same Update, so the whole line shows in the same frame. When ID moves forward, revealed goes back to 0 so the next line starts from nothing. Reading dialogos[ID] in the S handler relies on the same assumption as the display line below it: while the chat is active, the list has an entry at ID.

The reveal also has to restart whenever a conversation starts fresh. Every close sets the chat inactive while talking is true, whether it comes from the last S, from leaving the NPC or from the room manager. So the block that already resets ID to 0 and restores movement also resets revealed. In the F handler I reset revealed only when the chat is not yet active. Pressing F again in the middle of a conversation passes the dialogos.Count>0 check too, and it should not make the current line start typing again.

Take a 12-letter line "Hello there!" at 20 letters per second, with frames about 0.1 seconds apart to keep the numbers simple. Under the present lines, the first frame after F shows "Hello there!", and one S press moves ID from 0 to 1. Under the new lines, the first frame shows "He" (revealed 2) and the second shows "Hell" (revealed 4). An S press on the third frame sets revealed to 12, so "Hello there!" shows with ID still 0. A second S then moves ID to 1, plays TalkSound and starts the next line from its first letter. With lettersPerSecond left at 0, both presses behave exactly as they do today.

Some edge cases. An empty line has length 0, so revealed < 0 is false and S moves on at once, with nothing to finish. A line with one letter at a low rate shows nothing until revealed reaches 1, which is what a typewriter should do. I use Time.deltaTime, so if the game ever sets timeScale to 0 while a chat is open, the reveal stops. S still shows the whole line, so the player cannot get stuck. Movement gating is untouched: ActivateMovement is still cleared while the chat is active and restored where it was before.

The header comment gains a sentence about the typing and the first S, and the new field carries a short comment on what 0 means. The ordering comment inside the S handler stays accurate, since that logic is unchanged.

A test should pin down several things. With the default rate, opening the chat shows the full line and S advances as before. With a positive rate, the text grows over frames, and the first S completes the line without changing ID. The next S advances ID and resets the reveal. Closing the chat from outside and reopening it starts the first line from empty. Pressing F mid-line does not restart the reveal.

@@ -1,6 +1,7 @@
 /*
  * Moves the 2D player with damped, speed-capped physics and jumps while grounded. It also runs NPC
  * conversations: touching an NPC copies its lines, F opens the chat and S steps through the lines.
+ * A line can also type out letter by letter, and S then first shows the rest of it at once.
  * ActivateMovement is the shared gate that talking, KnockBack and DisableMovement clear, and
  * FixedUpdate applies input only while it holds.
  */
@@ -20,6 +21,8 @@
     public List<string> dialogos = new List<string>();
     public GameObject JumpSound;
     public GameObject TalkSound;
+    // Letters shown per second as a chat line appears; 0 or less shows each line at once.
+    public float lettersPerSecond = 0f;
 
     public bool ActivateMovement = true;
 
@@ -27,6 +30,7 @@
     private Animator anim;
     private bool jump;
     private bool talking;
+    private float revealed;
 
     private void OnCollisionEnter2D(Collision2D col)
     {
@@ -78,6 +82,10 @@
 
         if (Input.GetKeyDown(KeyCode.F) && dialogos.Count>0)
         {
+            // Opening the chat starts the current line from its first letter; pressing F while it
+            // is already open leaves the reveal where it is.
+            if (!chat.activeInHierarchy)
+                revealed = 0f;
             chat.SetActive(true);
             Instantiate(TalkSound);
             ActivateMovement = false;
@@ -90,6 +98,13 @@
 
             if (Input.GetKeyDown(KeyCode.S))
             {
+                if (lettersPerSecond > 0f && revealed < dialogos[ID].Length)
+                {
+                    // A line that is still appearing is shown whole first; the next S moves on.
+                    revealed = dialogos[ID].Length;
+                }
+                else
+                {
                     // The order matters here. After the close clears the list, Count - 1 is -1, so
                     // the second check fails and ID stays 0. With three lines, S moves ID from 0
                     // to 1 to 2, and the next S closes the chat.
@@ -105,9 +120,10 @@
                     if (ID < dialogos.Count - 1)
                     {
                         ID = ID + 1;
+                        revealed = 0f;
                         Instantiate(TalkSound);
                     }
-
+                }
             }
         }
 
@@ -117,6 +133,7 @@
         {
             talking = false;
             ID = 0;
+            revealed = 0f;
             ActivateMovement = true;
         }
 
@@ -124,7 +141,17 @@
         {
             // A close earlier in this frame makes activeInHierarchy false at once, so the cleared
             // list is not indexed here.
-            chat_dialogue.text = dialogos[ID];
+            string line = dialogos[ID];
+
+            // With lettersPerSecond above 0, the line grows by that many letters each second, so at
+            // 20 a 12-letter line is whole after 0.6 seconds.
+            if (lettersPerSecond > 0f && revealed < line.Length)
+            {
+                revealed += lettersPerSecond * Time.deltaTime;
+                line = line.Substring(0, Mathf.Min(line.Length, Mathf.FloorToInt(revealed)));
+            }
+
+            chat_dialogue.text = line;
         }
     }
 
